The day files behind the battery history slowly collect damage that nothing ever repairs. Restarting the app within a minute that is already on disk writes that minute a second time, and the history page then shows both readings. A clock set back before a restart leaves lines out of order. If the machine stops halfway through a write, the next reading is glued onto the broken line and both are lost. Loaded history should hold at most one reading per minute, new readings should never fuse with a broken last line, and finished days should be cleaned up on disk.

Today `Append` thins readings to one per minute only against `lastMinute`, and `lastMinute` starts at `DateTime.MinValue` for every new store. After a restart, the first reading is always written, even when its minute is already in today's file. Suppose the file holds "1000,55,3" and the app comes back up at 10:00:40 with 56%. The file then holds "1000,55,3" and "1000,56,3". `ReadDay` reads both, and `Load` returns two samples stamped 10:00. `List.Sort` with a comparison delegate is not stable, so nothing decides which of the two comes first. The chart and the period statistics then get two points at the same instant, possibly with the older charge drawn last.

A clock set back before a restart causes the same kind of trouble in another form. The new store has no memory of what it already wrote, so it appends earlier times after later ones. It can also repeat minutes that already exist further up the file. The existing sort covers the ordering, but nothing removes the repeats.

The third weakness is a torn line. `ReadDay` already expects that a file can end in a half-written line and skips it. But `Append` writes straight after whatever is there. If the file ends with "10" and no newline, the next append of "1001,57,0\n" produces the line "101001,57,0". Its first field is six characters long, so `parts[0].Length != 4` rejects it, and the new reading is lost along with the torn one. Any single bad shutdown therefore costs one extra good sample, and nothing ever stops it from happening again on a later shutdown.

The cache has a related problem. The comment in `Append` says samples only ever arrive newer than the last, so `cache.Add(s)` keeps the cache in order. That holds within a session, but not for the first append after construction when `Load` ran first. The history page might load at startup while the file already has 10:05, and the first reading is then also 10:05. The cache now has 10:05 twice. If the clock was set back to 10:03, 10:03 is added after 10:05, and every later cached `Load` returns the list out of order.

I want three things from this change. `Load` should hand back one sample per minute, in order. `Append` should never fuse a new line onto a broken one. Finished days should be rewritten on disk in the clean form that `Append` would have produced with a steady clock and no restarts. That keeps the damage from being carried forward in every file for 30 days.

For duplicates I keep the reading written last for a minute. After a restart in the same minute, the later line is the newer measurement. After a clock change, neither line is really right, but "last written wins" is a simple rule that is the same everywhere. For that rule to hold, the ordering has to keep file order among equal times. So I replace `all.Sort(...)` with LINQ `OrderBy`, which is stable. Files are read day by day and `ReadDay` adds lines in file order, so stable ordering by time keeps the earlier-written line first among equals. A small `Collapse` pass then walks the sorted list and lets each later sample of the same minute overwrite the previous one. In the restart example, `Load` returns a single 10:00 sample at 56% instead of two.

I considered seeding `lastMinute` from disk on construction so the duplicate is never written. That would mean reading today's file in the constructor or on the first append. It would also quietly change the documented rule that the first sample after construction is always written. It does nothing for files already damaged or for torn lines. Fixing the read side and cleaning up old files handles both old and new damage, so I leave the constructor behaviour alone.

For torn lines, `Append` checks the file's last byte the first time it writes to a given path in this store's life. The new `lastFile` field remembers the path it last appended to. Once a write has gone through, the file is known to end in "\n" because every line `Append` builds ends that way. The check is therefore needed only when the path changes: at startup and at midnight. The check opens a short-lived read stream with `FileShare.ReadWrite`, seeks to the last byte and disposes the stream at once. This keeps the class's promise that no handle stays open between writes. If the byte is not a newline, the line is prefixed with "\n". In the torn example the file becomes "10\n1001,57,0\n": the stray "10" is skipped as before, and 10:01 is read back. A failure while checking is an `IOException` or an `UnauthorizedAccessException` and lands in the catches that are already there.

For the cache, `Append` no longer adds blindly. It walks back from the end past any entries later than the new minute. If the entry just before that point has the same minute, it is replaced; otherwise the sample is inserted there. This matches what `Load` would now read from disk, where the later line wins. In the common case the loop stops at once and this is still an append to the end. The comment that claimed samples always arrive newer becomes false, so I rewrite it.

The on-disk cleanup goes into `Prune`, because the agent already calls it with `now` for housekeeping. Files before the cutoff are still deleted exactly as before. Files that remain and are dated before `now.Date` are tidied: read with `ReadDay`, ordered and collapsed the same way `Load` does it, and turned back into text with the same line format. Today's file and any future-dated file are left alone, because `Append` may still be writing to them. A file already in clean form produces the same text, so comparing against `File.ReadAllText` skips the rewrite and clean files are never touched again. Otherwise the text goes to a sibling "path.tmp" file, which is then swapped in with `File.Replace`, so a crash never leaves a half-rewritten day. A file that had nothing readable is deleted, unless it is already empty, in which case it matches the empty text and is left alone. The `.tmp` name does not match "*.csv", so neither `Load` nor `Prune` mistakes a leftover temporary copy for a day.

To make sure the line format cannot drift between `Append` and the rewrite, I move it into one private `Line` helper: HHmm, the charge, and the flags 1 for plugged in and 2 for charging. The stored format is unchanged, and old files still parse exactly as before.

`Clear` promises to take every day's file off disk. A temporary copy left behind by an interrupted rewrite holds history too, so `Clear` now also deletes "*.csv.tmp". Its handling of the cache and of `lastMinute` stays as it is.

Callers see the following differences. `Load` may return fewer samples than before, with no two sharing a minute. `Prune` may rewrite past days' files in addition to deleting old ones. The signatures used by the agent, the demo and the tests are unchanged. `MemoryHistory` already refuses same-minute and older samples in its own `Append`, so it needs no change. Its initial samples are taken as given, as its comment says.

Tests should pin down several cases. Two stores appending in the same minute should give a `Load` with one sample carrying the second store's charge. A file ending in "10" without a newline should read back the next appended reading. A cache that is loaded and then appended in a minute already on disk should hold one entry, in order. A past-day file with duplicates and out-of-order lines should be rewritten sorted and one per minute by `Prune`, a clean file should keep its contents, and today's file should not be touched. The existing test that appends 10:00:10, 10:00:50 and 10:01 within one store still gets two samples.

@@ -57,6 +57,11 @@
         /// The earliest time the cache covers; a Load from earlier reads the files again.
         /// </summary>
         private DateTime cacheFrom;
+        /// <summary>
+        /// The file the last write went to. Every line written ends in a newline, so once a
+        /// write to a file has gone through, its end needs no further checking.
+        /// </summary>
+        private string lastFile;
 
         public HistoryStore(string dir) { this.dir = dir; }
 
@@ -74,27 +79,38 @@
             lastMinute = minute;
             s.Time = minute;
 
-            // Time as HHmm, the charge, and flags: 1 plugged in, 2 charging.
-            string line = minute.ToString("HHmm", C) + ","
-                        + s.Percent.ToString(C) + ","
-                        + ((s.OnAc ? 1 : 0) | (s.Charging ? 2 : 0)).ToString(C) + "\n";
+            string line = Line(s);
             try
             {
                 Directory.CreateDirectory(dir);
                 // Named by the sample's own day, so a sample just after midnight lands in the new
                 // day's file.
-                File.AppendAllText(Path.Combine(dir, minute.ToString("yyyy-MM-dd", C) + ".csv"),
-                                   line, Encoding.ASCII);
+                string path = Path.Combine(dir, minute.ToString("yyyy-MM-dd", C) + ".csv");
+                // The first write to a file in this store's life checks how the file ends: a
+                // machine stopped mid-write can leave a last line without its newline, and
+                // appending straight after it would fuse the two and lose both.
+                if (path != lastFile && EndsMidLine(path)) line = "\n" + line;
+                File.AppendAllText(path, line, Encoding.ASCII);
+                lastFile = path;
             }
             catch (IOException) { }             // disk trouble doesn't get to take the battery
             catch (UnauthorizedAccessException) { }
 
-            // Samples only ever arrive newer than the last, so adding this one to the
-            // end keeps the cache in order without reading the files again.
-            if (cache != null) cache.Add(s);
-        }
-
-        /// <summary>Everything on record from a point in time on, oldest first.</summary>
+            // Within a session samples arrive newer than the last, but the first one after a
+            // restart can repeat or precede a minute the cache already read off disk. Put it in
+            // its place, replacing a sample of the same minute the way Load lets the last
+            // written line win, so the cache stays ordered and one per minute.
+            if (cache != null)
+            {
+                int i = cache.Count;
+                while (i > 0 && cache[i - 1].Time > minute) i--;
+                if (i > 0 && cache[i - 1].Time == minute) cache[i - 1] = s;
+                else cache.Insert(i, s);
+            }
+        }
+
+        /// <summary>Everything on record from a point in time on, oldest first, with at most
+        /// one sample per minute.</summary>
         public List<Sample> Load(DateTime from)
         {
             // Served from memory when the cache starts no later than asked.
@@ -121,9 +137,10 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
 
-            // A file can hold lines out of order after the clock was changed: sort
-            // rather than assume they are in order.
-            all.Sort(delegate (Sample a, Sample b) { return a.Time.CompareTo(b.Time); });
+            // A file can hold lines out of order after the clock was changed, and the same
+            // minute twice after a restart within it: order by time, keeping file order among
+            // equal times, then let the last written reading of each minute stand.
+            all = Collapse(all.OrderBy(x => x.Time).ToList());
             cache = all;
             cacheFrom = from;
             // The first day's file can hold times before from.
@@ -140,7 +157,11 @@
             try
             {
                 if (Directory.Exists(dir))
+                {
                     foreach (string file in Directory.GetFiles(dir, "*.csv")) File.Delete(file);
+                    // A rewrite by Prune that was cut short can leave its temporary copy behind.
+                    foreach (string file in Directory.GetFiles(dir, "*.csv.tmp")) File.Delete(file);
+                }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -150,7 +171,8 @@
         }
 
         /// <summary>Delete every day's file older than <see cref="KeepDays"/> days, judged by
-        /// the date in its name.</summary>
+        /// the date in its name, and tidy the files of finished days that are kept: one line
+        /// per minute, in time order, with unreadable lines dropped.</summary>
         public void Prune(DateTime now)
         {
             try
@@ -162,10 +184,12 @@
                 foreach (string file in Directory.GetFiles(dir, "*.csv"))
                 {
                     DateTime day;
-                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file),
-                                               "yyyy-MM-dd", C, DateTimeStyles.None, out day)
-                        && day < cutoff)
-                        File.Delete(file);
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file),
+                                                "yyyy-MM-dd", C, DateTimeStyles.None, out day))
+                        continue;
+                    if (day < cutoff) File.Delete(file);
+                    // Today's file, and any dated later, may still be written to: left as is.
+                    else if (day < now.Date) Tidy(file, day);
                 }
             }
             catch (IOException) { }
@@ -197,6 +221,62 @@
             }
         }
 
+        /// <summary>One sample as a line of a day's file: time as HHmm, the charge, and flags:
+        /// 1 plugged in, 2 charging.</summary>
+        private static string Line(Sample s)
+        {
+            return s.Time.ToString("HHmm", C) + ","
+                 + s.Percent.ToString(C) + ","
+                 + ((s.OnAc ? 1 : 0) | (s.Charging ? 2 : 0)).ToString(C) + "\n";
+        }
+
+        /// <summary>Whether a file exists and its last byte is not a newline. The file is
+        /// opened only for the moment it takes to read that byte.</summary>
+        private static bool EndsMidLine(string path)
+        {
+            if (!File.Exists(path)) return false;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs.Length == 0) return false;
+                fs.Seek(-1, SeekOrigin.End);
+                return fs.ReadByte() != '\n';
+            }
+        }
+
+        /// <summary>Keep one sample per minute from a list already in time order, the last of
+        /// each minute winning.</summary>
+        private static List<Sample> Collapse(List<Sample> sorted)
+        {
+            List<Sample> kept = new List<Sample>(sorted.Count);
+            foreach (Sample s in sorted)
+            {
+                if (kept.Count > 0 && kept[kept.Count - 1].Time == s.Time) kept[kept.Count - 1] = s;
+                else kept.Add(s);
+            }
+            return kept;
+        }
+
+        /// <summary>Rewrite one finished day's file in the form Append leaves it with a steady
+        /// clock and no restarts: one whole line per minute, in time order. A file already in
+        /// that form is left untouched; one with nothing readable left is deleted.</summary>
+        private static void Tidy(string path, DateTime day)
+        {
+            List<Sample> samples = new List<Sample>();
+            ReadDay(path, day, samples);
+            samples = Collapse(samples.OrderBy(x => x.Time).ToList());
+
+            StringBuilder text = new StringBuilder();
+            foreach (Sample s in samples) text.Append(Line(s));
+            string tidy = text.ToString();
+            if (tidy == File.ReadAllText(path, Encoding.ASCII)) return;
+
+            if (tidy.Length == 0) { File.Delete(path); return; }
+            // Written aside and swapped in, so a stop halfway never leaves half a day.
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, tidy, Encoding.ASCII);
+            File.Replace(temp, path, null);
+        }
+
         /// <summary>Minute boundary helper</summary>
         public static DateTime Minute(DateTime t)
         {
